Reading a reply over TCP has no upper limit on total duration. The read timeout applies to each wait for data, so a device or gateway that trickles its answer a few bytes at a time can hold a command far longer than that timeout suggests, and polling of everything else stalls behind it. Users should be able to set a limit in milliseconds for the whole reply, counted from when the request has been sent. When it runs out, the command returns null and the connection is closed, so late bytes cannot pass for the next answer. Without a limit set, nothing changes.

The receive loop in ExecuteCommand calls Receive once per pass, and each call blocks until some data arrives or ReceiveTimeout expires. That timeout therefore bounds the silence between two pieces of data. It says nothing about how long the reply as a whole may take, because each pass starts a fresh wait.

For a healthy device the difference hardly matters, since a short reply arrives in one or two pieces. It matters when something between the caller and the device is slow, for example a serial gateway that forwards bytes as they come in. As long as each piece arrives just inside the read timeout, no exception is thrown and the loop keeps going.

Take a read timeout of 5000 ms, an expected reply of 13 bytes, and a peer that delivers one byte every 3000 ms. Under the present lines every Receive succeeds after about 3000 ms, so the command returns only after roughly 39 seconds. Nothing in that run counts as a failure, although the caller chose five seconds as the time it is willing to wait for a read.

Shortening the read timeout is not a good answer. A device may legitimately need a few seconds before its first byte, and a value small enough to bound the total would cut off that first wait. The two quantities are different, so I want a separate setting for the total and leave the meaning of the existing one alone.

I make it a public property, TotalReadTimeOut, next to RequestTimeOut, which is already a plain settable number of milliseconds on the same class. The Modbus communicators hold a TcpPortController in a public property, so whoever configures them can reach the new setting without the communicators changing. A constructor parameter would work too, but it would lengthen the signature for something most users leave alone.

Zero, the default for an int property, means no limit, and a negative value is treated the same way. In that case the new wait returns true at once and the loop goes straight to Receive as it does today. The only extra work is starting a Stopwatch, so existing callers get the results they get now.

The clock starts once the request has been sent, ahead of the fixed 20 ms pause. Those 20 ms belong to the time the device has to answer, so they should count. A Stopwatch is the right clock here because an adjustment of the system time does not affect it. I also copy the limit into a local at that point, so that changing the property from another thread in mid-command does not move the goal.

One option for enforcing the limit is to lower the ReceiveTimeout of the socket before each pass. I decide against it: the socket would carry a changed setting that has to be restored on every way out, and an expired limit would surface as the same SocketException as ordinary silence. Waiting with Poll in SelectRead mode leaves the socket options untouched and tells me plainly whether there is something to read.

The ordinary read timeout must keep working while a limit is set. If the time left is at least as long as the read timeout, the helper steps aside and lets Receive block, because its own timeout ends first. Only when the time left is shorter does it poll. A read timeout of zero or less means that the socket waits without end, so then it always polls; otherwise a silent peer could still defeat the limit.

With the same peer and a limit of 7000 ms, the first pass has nearly 7000 ms left, which is more than 5000, so Receive runs directly and gets its byte at about 3000 ms. The second pass has about 4000 ms left and polls until the next byte at about 6000 ms. The third has about 1000 ms left, sees nothing in that time, and the command returns null at about 7000 ms with 2 of 13 bytes received. If the same 13 bytes arrive together after 200 ms, one Receive takes them all and the limit never comes into play.

Poll takes its wait in microseconds as an int, so a limit beyond about 35 minutes would overflow if multiplied directly. Polling in slices of at most 1000 ms avoids that, and going round again after each empty slice also copes with a poll that returns slightly early. A peer that closes the connection makes Poll report readable, after which Receive returns 0 and the loop ends through its existing condition. An exception from Poll would reach the same handler as one from Receive, because the wait runs beside it in the loop.

When the limit expires I close the socket as well as returning null. The device is by definition still in the middle of an answer, and its remaining bytes would otherwise sit in the receive buffer and be read as the beginning of the reply to the next request. The cost is that the caller has to run InitOrReconnect before the next command. The communicators already call that method and check IsConnected, though whether each of them reconnects by itself after a failed command still has to be checked. I state the closing in the comments on both the property and the method, since it is the one effect a user could overlook.

The check is strict: once the time is used up, a pass gives up even if another byte has just arrived. Letting available data through would reopen the hole, because a steady trickle could always have one more byte ready. A reply completed by the last Receive is still accepted, since the wait happens only ahead of a read. The error entry names the elapsed time and the bytes received out of those expected, so a slow device can be told apart from a silent one.

A test should use a local listener that sends a reply byte by byte with pauses shorter than the read timeout. With a limit shorter than the full transfer, the command should return null close to the limit and IsConnected should be false afterwards. With the property left at zero, the same listener should still yield the complete reply. A third case worth pinning is a silent peer with a limit longer than the read timeout, which should fail at the read timeout and not wait for the limit.

@@ -2,10 +2,12 @@
  * Exchanges fixed-length request and reply messages with a device over an IPv4 TCP socket.
  * InitOrReconnect closes any previous socket, then connects a new one on a background thread
  * limited to the connect timeout. ExecuteCommand sends the request and reads until the success or
- * error length is reached, returning null on failure or early close. Close and Dispose go through
- * CloseSocket.
+ * error length is reached, returning null on failure or early close. TotalReadTimeOut optionally
+ * limits the time for the whole reply; when it runs out, the socket is closed and null is returned.
+ * Close and Dispose go through CloseSocket.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -41,6 +43,17 @@
 
 		public int RequestTimeOut { get; set; }
 
+		/// <summary>
+		/// Longest time in ms that a whole reply may take, counted from the end of sending the
+		/// request. 0 or less means no limit.
+		/// </summary>
+		/// <remarks>
+		/// The read timeout given to the constructor still applies to each single wait for data.
+		/// When this limit runs out, the socket is closed, because the rest of the late reply
+		/// could otherwise be taken for the reply to the next request.
+		/// </remarks>
+		public int TotalReadTimeOut { get; set; }
+
 		public bool IsConnected
 		{
 			get
@@ -116,7 +129,14 @@
 			}
 		}
 
-        /// <returns>null if socket io error</returns>
+        /// <summary>
+        /// Sends the request and reads its reply.
+        /// </summary>
+        /// <remarks>
+        /// If <see cref="TotalReadTimeOut"/> runs out before the reply is complete, the socket is
+        /// closed and InitOrReconnect is needed before the next command.
+        /// </remarks>
+        /// <returns>null if socket io error or if the reply took too long</returns>
         public byte[] ExecuteCommand(PortControllerRequestBase requestCommand)
         {
 	        byte[] resultBytes = null;
@@ -148,6 +168,11 @@
 					CloseSocket();
 					return null;
 				}
+
+				// The limit for the whole reply counts from here, so it includes the pause below.
+				// It is read once; a change of the property applies from the next command on.
+				var totalReadTimeOut = TotalReadTimeOut;
+				var replyTimer = Stopwatch.StartNew();
 
 				Thread.Sleep(20);
 
@@ -159,9 +184,22 @@
 					{
 						logger.Trace($"Available bytes is socket: {_socket.Available}");
 
+						if (!WaitForReplyData(replyTimer, totalReadTimeOut))
+						{
+							logger.Error($"Reply is incomplete after {replyTimer.ElapsedMilliseconds} ms: " +
+								$"{progress} of {resultBytes.Length} bytes received.");
+
+							// The peer may still be sending; on an open socket the late bytes
+							// would be read as the start of the next reply.
+							CloseSocket();
+							return null;
+						}
+
 						// Each Receive blocks until data arrives or ReceiveTimeout expires; a
-						// timeout throws and is reported as null by the catch below. Receive
-						// returns 0 when the peer closes the connection, which ends the loop.
+						// timeout throws and is reported as null by the catch below. That wait
+						// starts anew on every pass, so it limits the silence between two pieces
+						// of data and not the whole reply. Receive returns 0 when the peer closes
+						// the connection, which ends the loop.
 						received = _socket.Receive(resultBytes, progress,
 							resultBytes.Length - progress, SocketFlags.None);
 						progress += received;
@@ -238,6 +276,36 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the next Receive until it can run without passing the limit for the whole
+        /// reply.
+        /// </summary>
+        /// <param name="replyTimer">started when the request was sent</param>
+        /// <param name="totalReadTimeOut">limit in ms, 0 or less for no limit</param>
+        /// <returns>false if the limit has run out</returns>
+        private bool WaitForReplyData(Stopwatch replyTimer, int totalReadTimeOut)
+        {
+            // Poll takes microseconds as an int, so a long wait is cut into slices.
+            const int maxPollMs = 1000;
+
+            if (totalReadTimeOut <= 0) return true;
+
+            while (true)
+            {
+                var remainingMs = totalReadTimeOut - replyTimer.ElapsedMilliseconds;
+                if (remainingMs <= 0) return false;
+
+                // The read timeout of the socket ends first, so Receive may do the waiting. A
+                // read timeout of 0 or less never ends and cannot be relied on here.
+                if (_portReadTimeOut > 0 && remainingMs >= _portReadTimeOut) return true;
+
+                // Poll also reports true when the peer has closed the connection; Receive then
+                // returns 0.
+                var pollMs = (int)Math.Min(remainingMs, maxPollMs);
+                if (_socket.Poll(pollMs * 1000, SelectMode.SelectRead)) return true;
+            }
+        }
+
         private void CloseSocket()
         {
             logger.Trace("Closing socket .....");
